Asking for help on a verb only works when the verb is typed exactly as declared. With a case-insensitive parser, "help ADD" hands the raw "ADD" to the usage builder instead of the verb's declared name "add". "help frob" quietly shows usage for a verb that does not exist. Help should resolve the verb the same way normal parsing does. For a name that matches no verb, it should report "is not a known verb." with the usage text, like any other unknown verb.

When `ParseArgumentsWithVerbs` meets the word "help" at some level, it calls `Usage(level, ...)` and returns null. It passes `args[i + 1]` straight through as the verb name, or null when nothing follows. The word "help" itself is matched with `comparison`, which honours `Settings.CaseSensitive`. The argument after it is never checked against the level's verbs at all. The usage builder then gets whatever the user typed. That is either a `HelpVerbOptionAttribute` method on the options object or `Text.HelpText.AutoBuild`. Both most likely compare the verb name against the declared `LongName` exactly. So a case-insensitive parser accepts "ADD" as a verb during parsing, but "help ADD" probably finds nothing and prints the wrong or empty usage. A misspelled verb after "help" gives no error at all.

The fix is to resolve the word after "help" against `OptionMap.Verbs(level.GetType())` with the same `comparison` the main loop uses. On a match, the declared `LongName` goes to `Usage` in place of the raw text. With no match, the parser fails through `Fail(level, null, new ParsingError(args[i + 1], "is not a known verb."))`. That is the same error and wording the loop already gives for an unknown verb, so both paths stay consistent. `Fail` writes the general usage for the level followed by the error list and returns null. The help branch already returns null, so callers see the same return value as before. Only the written text changes.

I want a small private helper that returns the matching verb's `LongName`, or null when nothing matches. A helper returning the whole key/value pair would need the value's type spelled out. Selecting `LongName` first and then taking `FirstOrDefault` keeps the helper independent of that type. I leave the existing lookup in the loop alone. It needs the `PropertyInfo` key to create and assign the child, and rewriting it adds nothing to this fix.

Edge cases: "help" as the last argument still passes null and prints the level's general usage, as today. Words after the verb following "help" are still ignored. With a case-sensitive parser, "help ADD" against a declared "add" is now an unknown-verb error instead of a lookup that silently misses. That matches how "ADD" alone is already treated there. "help" at a nested level resolves against that level's verbs, because `level` has already advanced to the child.

Take a level with verbs "add" and "remove" and `CaseSensitive = false`. For { "help", "ADD" }, the code today calls `Usage(level, "ADD")`. After the fix it calls `Usage(level, "add")`. For { "help", "frob" }, the code today calls `Usage(level, "frob")`. After the fix the writer gets the general usage, then "ERROR(S):" and the "frob" unknown-verb error, and the method returns null. Tests should pin both cases through the help writer, plus the plain "help" case that still prints general usage.

@@ -54,7 +54,16 @@
                 }
                 if (string.Equals(args[i], "help", comparison))
                 {
-                    Write(Usage(level, i + 1 < args.Length ? args[i + 1] : null));
+                    string helpVerb = null;
+                    if (i + 1 < args.Length)
+                    {
+                        helpVerb = FindVerbName(level, args[i + 1], comparison);
+                        if (helpVerb == null)
+                        {
+                            return Fail(level, null, new ParsingError(args[i + 1], "is not a known verb."));
+                        }
+                    }
+                    Write(Usage(level, helpVerb));
                     return null;
                 }
 
@@ -81,6 +90,17 @@
                 }
                 level = child;
             }
+        }
+
+        /// <summary>
+        /// Finds the declared name of the verb on the given level that matches the argument,
+        /// or null when no verb matches.
+        /// </summary>
+        private static string FindVerbName(object level, string arg, StringComparison comparison)
+        {
+            return OptionMap.Verbs(level.GetType())
+                .Select(v => v.Value.LongName)
+                .FirstOrDefault(name => string.Equals(name, arg, comparison));
         }
 
         private string[] Fail(object level, string verb, params ParsingError[] errors)
